Login and score-reporting failures are hard to diagnose from device logs. A failed login drops the reason the platform returns. Score messages don't say which leaderboard or value was involved. Scores submitted while signed out are discarded with no log at all.

In the `Login` callback, a failure logs only "Login failed", even though the callback receives `msg` with the platform's explanation. On success it resets `lastLoginAttempt` to 0 and logs "Login Sucess", with no hint of which account signed in.

`AddScoreToLeaderBoard` has two gaps. The `ReportScore` callback logs "Update Score Success" or "Update Score Fail" with no context. `LeaderboardService` reports to several boards: games played, time played and per-mode ids. A bare "Update Score Fail" can't be traced to any of them. When `Social.localUser.authenticated` is false, the method does nothing at all. A score lost because the player never signed in leaves no trace.

I keep every decision as it is and only make each outcome describe itself. On failure, `msg` goes into the log, falling back to "no reason given" when it is null or empty. I also state the retry gap from `Settings.SecondsBetweenGooglePlayLoginAttempts`, because the failed attempt keeps its timestamp and further tries are throttled. Success logs `Social.localUser.userName`.

For scores, both callback messages name the value and the leaderboard. A new else branch logs a warning when a score is dropped for lack of authentication. Failures and drops use `Debug.LogWarning` so they stand out from routine success lines. The existing comment about dropped scores stays true, and I extend it to mention the warning. I don't add queuing, because that would change behaviour rather than diagnostics.

Example: reporting 12 to `LB_GamesPlayed` while signed out currently logs nothing. With the change it logs a warning like "Score 12 for <id> dropped: not authenticated". A login failure with msg "Authentication canceled" currently logs "Login failed". It will log "Login failed: Authentication canceled." followed by the throttle note.

Neither the throttling logic nor what callers receive changes. A test could check that an unauthenticated `AddScoreToLeaderBoard` emits exactly one warning and makes no report call.

@@ -80,11 +80,13 @@
 					if(success)
 					{
 						lastLoginAttempt = 0;
-						Debug.Log("Login Sucess");
+						Debug.Log("Login Sucess as " + Social.localUser.userName);
 					}
 					else
 					{
-						Debug.Log("Login failed");
+						var reason = string.IsNullOrEmpty(msg) ? "no reason given" : msg;
+						Debug.LogWarning("Login failed: " + reason + ". Further attempts are throttled for " +
+						                 Settings.SecondsBetweenGooglePlayLoginAttempts + " s after each try");
 					}
 				});
 			}
@@ -106,20 +108,24 @@
 		
 		public void AddScoreToLeaderBoard(string leaderboard, long value)
 		{
-			// Scores reported while not authenticated are dropped, not queued.
+			// Scores reported while not authenticated are dropped, not queued; a warning is logged.
 			if(Social.localUser.authenticated)
 			{
 				Social.ReportScore(value, leaderboard, delegate(bool success) {
 					// handle success or failure
 					if(success)
 					{
-						Debug.Log("Update Score Success");
+						Debug.Log("Update Score Success: " + value + " to " + leaderboard);
 					}
 					else
 					{
-						Debug.Log("Update Score Fail");
+						Debug.LogWarning("Update Score Fail: " + value + " to " + leaderboard);
 					}
 				});
+			}
+			else
+			{
+				Debug.LogWarning("Score " + value + " for " + leaderboard + " dropped: not authenticated");
 			}
 		}
 
